The FTP helpers have no way to control how long a request may wait. When a server stops answering, an existence check, a folder listing or a transfer can sit for the full framework default before it fails. Only after that does the user get the retry or skip dialog. Operators on slow or unreliable links need to shorten or lengthen that wait from the same place where keep-alive and passive mode are configured. Setups that configure nothing must behave exactly as they do today.

Every FTP operation in this class goes through GetFtpWebRequest. It copies the static KeepAlive and UsePassive flags onto each new FtpWebRequest, forces binary mode and clears the proxy. Nothing sets the request's Timeout or ReadWriteTimeout, so each request keeps the framework's built-in limits. The settings layer calls Initialize(keepalive, usepassive) once and has no way to pass a waiting limit. When a server hangs, ExistFile, ExistsFolder, DownloadFile and UploadFile simply block until those defaults expire. Only then does the retry wrappers' dialog appear.

The natural place for the new option is next to the existing ones. I plan two public static int fields, RequestTimeout and ReadWriteTimeout, in milliseconds, set through a four-argument Initialize overload. GetFtpWebRequest will copy them onto the request at the moment it is created, just as it does with KeepAlive. I keep the current two-argument Initialize unchanged. TLSetting calls it as Initialize(System.MutexFtpKeepAlive, System.MutexFtpUsePassive), and that call must keep compiling and behave the same. The new overload validates its arguments, delegates to the old one and then stores the timeouts.

I considered passing a timeout into each public method instead. That would change a dozen signatures used by the manager code and the tests, and it would not fit the existing model. That model configures connection behaviour globally once and reads it per request. Separate fields for the two limits matter because they guard different waits. Timeout covers getting the response or the request stream, which is where ExistFile and ExistsFolder block. ReadWriteTimeout covers each stream.Read and stream.Write in the 1MB loops of DownloadFile and UploadFile. A long transfer on a slow link may need a generous read/write limit and still want a short connect limit.

Edge cases come from the values the framework accepts. Zero is the fields' initial value. It has to mean "leave the framework default alone", because otherwise nobody who skips the new overload keeps today's behaviour. Timeout.Infinite, which is -1, is a legitimate value meaning no limit, so it is applied as well. Values below -1 would make the property setter throw. Inside GetFtpWebRequest that exception would be caught, logged and turned into a null request, and every FTP call would then fail. The overload therefore rejects such values with ArgumentOutOfRangeException up front. Because the fields are public and could be assigned directly, GetFtpWebRequest also applies a value only when it is positive or equal to Timeout.Infinite. Any other value falls back to the default instead of breaking requests.

Consider an example under the present lines. Initialize(true, true) leaves every request with the framework defaults, and there is nothing a caller can do about it. Under the new lines, Initialize(true, true) still leaves RequestTimeout and ReadWriteTimeout at 0, so neither property is touched and requests look exactly as today. Initialize(true, true, 15000, 60000) gives each request created afterwards Timeout 15000 and ReadWriteTimeout 60000. ExistsFolder against an unresponsive host then returns false after about fifteen seconds. A download stalls out after one minute without data, and its temporary file is removed in the existing catch block.

Expiry needs no new handling. A timeout surfaces as a WebException or IOException from GetResponse, GetRequestStream or the stream calls. Each method already catches exceptions and returns false, and DownloadFile deletes its temporary file on that path. The Retry wrappers then offer the dialog as they do for any other failure. Logout is affected only in that its listing request also obeys the configured limit, which is desirable.

The comments need attention. The comment in GetFtpWebRequest says KeepAlive and UsePassive are copied at request creation, so Initialize must run first. It has to name the timeouts too, because the same timing rule applies to them. The doc comment on the flags stays true: both booleans remain false until Initialize runs.

A test should pin down a few things. After Initialize(true, true), GetFtpWebRequest for any ftp:// path returns a request whose Timeout and ReadWriteTimeout equal those of a freshly created FtpWebRequest. After Initialize(true, true, 15000, 60000) it returns 15000 and 60000, and Timeout.Infinite is carried through. Initialize with -2 throws ArgumentOutOfRangeException and leaves the previous settings in place. Directly assigning -5 to RequestTimeout still yields a usable request with the default timeout.

@@ -26,6 +26,19 @@
 		public static bool UsePassive;
 
 		/// <summary>
+		/// Milliseconds a request may wait for its response or request stream, copied to
+		/// FtpWebRequest.Timeout when each request is created. 0 keeps the framework default,
+		/// Timeout.Infinite (-1) waits without limit, and other negative values are ignored.
+		/// </summary>
+		public static int RequestTimeout;
+
+		/// <summary>
+		/// Milliseconds allowed for each read or write on a data stream, copied to
+		/// FtpWebRequest.ReadWriteTimeout. The same rules as for RequestTimeout apply.
+		/// </summary>
+		public static int ReadWriteTimeout;
+
+		/// <summary>
 		/// パスがFTPであるかに判定します。
 		/// </summary>
 		/// <param name="path">パス</param>
@@ -126,6 +139,22 @@
 		{
 			KeepAlive = keepalive;
 			UsePassive = usepassive;
+		}
+
+		/// <summary>
+		/// タイムアウト付きで初期化します。
+		/// </summary>
+		/// <param name="keepalive">セッションを繋げたままにするか</param>
+		/// <param name="usepassive">パッシブモードを使用するか</param>
+		/// <param name="requesttimeout">要求のタイムアウト（ミリ秒、0は既定値、-1は無制限）</param>
+		/// <param name="readwritetimeout">読み書きのタイムアウト（ミリ秒、0は既定値、-1は無制限）</param>
+		public static void Initialize(bool keepalive, bool usepassive, int requesttimeout, int readwritetimeout)
+		{
+			if (requesttimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("requesttimeout");
+			if (readwritetimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("readwritetimeout");
+			Initialize(keepalive, usepassive);
+			RequestTimeout = requesttimeout;
+			ReadWriteTimeout = readwritetimeout;
 		}
 		/// <summary>
 		/// セッションを切る前に呼び出すメソッドです。
@@ -862,10 +891,13 @@
 				// Binary mode transfers bytes unchanged, and a null Proxy makes every request
 				// connect directly to the server.
 				request.UseBinary = true;
-				// KeepAlive and UsePassive are copied from the static fields at this moment, so
-				// Initialize must run before the requests it should affect.
+				// KeepAlive, UsePassive and the timeouts are copied from the static fields at this
+				// moment, so Initialize must run before the requests it should affect.
 				request.UsePassive = UsePassive;
 				request.Proxy = null;
+				// A timeout of 0, or any invalid value, keeps the framework default.
+				if (RequestTimeout > 0 || RequestTimeout == Timeout.Infinite) request.Timeout = RequestTimeout;
+				if (ReadWriteTimeout > 0 || ReadWriteTimeout == Timeout.Infinite) request.ReadWriteTimeout = ReadWriteTimeout;
 				return request;
 			}
 			catch (Exception ex)
